The OP and IP coverage dashboards (the OP 72, IP and IP 72 endpoints) return thinner and less consistent rows than staff need. Depending on the caller's priority, a row may lack the requester's name and registration time, and no view shows acknowledgement times or the DMS and HR steps. IP admins get raw dates where others get day/month/year. One missing date can also cut off every later row.

All three endpoints should return the same full row for every priority, with uniform dates. A missing date should read as a single space, an unreadable one as stored, and no row should be lost.

The three coverage endpoints each run one of two queries and then copy the rows into QMSModel objects with their own loop, which makes six loops over the same table shape. They have drifted apart. The two "0" loops for IP and the one for OP 72 parse From_Date and To_Date; the "1" or "2" loop for OP 72 also fills Registered_Time and Request_Doctor_Name; the "1" or "2" loops for the two IP endpoints parse nothing and pass the date columns through ToString.

The first consequence is that the response depends on the priority as much as on the data. A doctor with priority "0" who opens the OP 72 view never gets the time a requisition was registered or the requester's name, while an admin on the same endpoint gets both. On the IP endpoints neither kind of caller gets them. None of the six loops fills an acknowledgement time, although all of them fill OP_Acknowledged_By and IP_Acknowledged_By. A screen can therefore say who acknowledged but not when, and it says nothing about the DMS and HR steps.

The second consequence is the date format. Take a row whose From_Date is 5 March 2024, on a server running under a US English culture. The "0" branch of the IP endpoint returns "05/03/2024". The "1" or "2" branch returns the plain ToString of the value, which is "3/5/2024 12:00:00 AM" if the column arrives as a DateTime. A person reading both screens can easily take the second for the third of May. With one mapping, both branches return "05/03/2024".

The third consequence is lost rows. The loops that parse dates call DateTime.Parse on the column text, and a null column gives empty text, which throws. As the header comment says, each method catches its own exceptions and returns the list built so far. Suppose priority "1" on OP 72 reads three rows and the second has no Registered_Time. The present loop adds the first row, throws on the second, and the caller receives one row with no sign that two are missing. With the new mapping the caller receives three rows, and the second carries a single space in Registered_Time.

The cause behind all three is that the mapping is written six times, so I want a single mapping for coverage rows and six calls to it. Adding the missing fields to each loop by hand would also work, but it means repeating nine or so assignments six times and leaves the same drift waiting to happen. The queries differ for good reasons, since OP and IP views filter on different columns, so I leave them where they are and only unify what happens after Fill.

I make the shared method append to the list the endpoint already holds instead of returning a new list. That keeps the behaviour the header comment describes: if something unexpected does throw partway, the rows mapped so far are already in the endpoint's list. A method that built and returned its own list would lose them all in that case. SNo is still i + 1 and rows still go in query order.

For dates I use TryParse where the loops use Parse. Both read text under the current culture, so any value that parses today gives the same result. The difference is only in failure. The two raw IP loops never throw on a bad date today, so moving them to a strict parse would fix the format and introduce the truncation they are currently free of. Tolerance is needed for the formatting change to be safe.

There are two kinds of failure and I treat them differently. Absent text becomes a single space, which I understand to be the placeholder the main leave dashboard already uses for missing acknowledgement times, so front-end code probably copes with it. Text that is present but unreadable is returned as stored, because blanking it would hide the very value someone needs to see in order to correct the record. For the raw IP loops this means a null date changes from empty text to a single space, which is a small visible change and worth stating.

The other risk is the schema. These endpoints talk to two different servers, and today only the "1" or "2" branch of OP 72 reads Request_Doctor_Name, while none of the six loops reads the acknowledgement times or the DMS and HR columns. I cannot assume both copies of the table carry every one of them. Indexing a DataRow by a column that does not exist throws, which would turn a working view into an empty list. So the fields newly read go through a check on the table's Columns collection and come back blank when the column is absent. Whether both tables have all the columns still has to be checked against the databases, but the endpoints keep working either way.

The columns that all six loops read already, such as id, Status and Reason, are still indexed directly. If one of those vanished, the present code would fail, and I see no reason to disguise that as a page of blank rows. The date columns do go through the tolerant path, since the same formatting step serves them and the acknowledgement times.

One naming oddity needs care: the model field that receives the DMS time is HOD_Acknowledged_Time, while the name goes to DMS_Acknowledged_By. That is probably how the main dashboard's clients already read it, so I follow the same pairing and record it in a comment. Inventing a new model field would reach beyond this controller and give clients two places to look for one value.

Existing clients should see only additions, apart from the date changes. Fields that were left unset in some branches now carry text, and no field that was filled becomes unset. An admin client of the IP endpoints that parses the raw date text would notice the new format, but the "0" branch of the same endpoints already returns day/month/year, so any client serving both kinds of user probably handles it. The helper methods are private, so Web API does not treat them as actions, and I give them names specific to leave coverage to avoid clashing with other members of the controller.

Several comments also have to move with the code. The header says dates are reformatted in most branches, and the remark on the OP 72 connection contrasts it with the endpoints that return the full acknowledgement timeline, which stops being true once OP 72 returns one as well. The summaries of the OP 72 and IP endpoints should state what a row now holds, and the remarks about slimmer rows and raw text go away with the loops they describe.

Tests can work on the mapping with an in-memory DataTable and need no server. I would pin down a row with every column filled, checking "dd/MM/yyyy" for the leave dates and "dd/MM/yyyy HH:mm" for the times; three rows with a null Registered_Time in the middle, expecting three results numbered 1 to 3; a text column holding an unreadable date, expecting the same text back; and a table without the HR columns, expecting empty text for the name and a single space for the time. Against a database, it is worth confirming that the IP endpoint gives the same From_Date text for one row under priorities "0" and "1".

@@ -4,7 +4,8 @@
  * endpoint builds its own MySQL connection from a string passed through CommonClass.getconnection.
  * It picks a query by the caller's AdminPriority text (and in one method also by EmpNo), fills a
  * fresh DataSet and closes the connection. It then copies each in-memory row into a new QMSModel
- * with a 1-based SNo, reformatting date columns as day/month/year text in most branches. Every
+ * with a 1-based SNo, reformatting date columns as day/month/year text. The OP and IP coverage
+ * endpoints share one row mapping, so their rows look the same for every priority. Every
  * method catches its own exceptions, so a failure returns the list built so far, or the unchanged
  * posted model for the update.
  */
@@ -366,7 +367,9 @@
         /// <summary>
         /// Serves the OP view from a second database server. "0" gets rows where EmpNo appears in
         /// OP_Covered_By or Registered_By, "1" or "2" get every row, and any other priority returns
-        /// an empty list. The method has no CORS attribute of its own, so the class-level attribute
+        /// an empty list. Every row carries the requester, the registration time and the OP, IP, DMS
+        /// and HR acknowledgements, whichever priority asked for it.
+        /// The method has no CORS attribute of its own, so the class-level attribute
         /// applies.
         /// </summary>
         [HttpPost]
@@ -375,8 +378,8 @@
         public List<QMSModel> Select_Dashboard_Details_for_OP_72_Server(QMSModel q)
         {
             List<QMSModel> QMSModel = new List<QMSModel>();
-            // This connection points at a different server from the endpoints that return the full
-            // acknowledgement timeline.
+            // This connection points at a different server from the main dashboard and the plain
+            // IP endpoint.
             MySqlConnection mySqlConnection = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db;"));
             try
             {
@@ -400,31 +403,8 @@
                     doctormapping_to_user_mysqlDataAdapter.Fill(doctormapping_to_user_ds, "doctormapping_to_user");
                     doctormapping_to_user_datatable = doctormapping_to_user_ds.Tables[0];
                     mySqlConnection.Close();
-                    // Rows in the "0" branch are slimmer than in the main-database method: only
-                    // From_Date and To_Date are reformatted, and no times, MGMIDs or Duty_Type are
-                    // filled.
-                    for (int i = 0; i < doctormapping_to_user_datatable.Rows.Count; i++)
-                    {
-                        QMSModel QModel = new QMSModel();
-                        QModel.SNo = i + 1;
-                        QModel.id = doctormapping_to_user_datatable.Rows[i]["id"].ToString();
-                        // The From_Date and To_Date parses can still throw, which ends the loop
-                        // with the earlier rows kept.
-                        DateTime dt1 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["From_Date"].ToString());
-                        QModel.From_Date = dt1.ToString("dd/MM/yyyy");
-                        DateTime dt2 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["To_Date"].ToString());
-                        QModel.To_Date = dt2.ToString("dd/MM/yyyy");
-                        QModel.Registered_By = doctormapping_to_user_datatable.Rows[i]["Registered_By"].ToString();
-                        QModel.OP_Covered_By = doctormapping_to_user_datatable.Rows[i]["OP_Covered_By"].ToString();
-                        QModel.IP_Covered_By = doctormapping_to_user_datatable.Rows[i]["IP_Covered_By"].ToString();
-                        QModel.Requisition_Type = doctormapping_to_user_datatable.Rows[i]["Requisition_Type"].ToString();
-                        QModel.Reason = doctormapping_to_user_datatable.Rows[i]["Reason"].ToString();
-                        QModel.OP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["OP_Acknowledged_By"].ToString();
-                        QModel.IP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["IP_Acknowledged_By"].ToString();
-                        QModel.Status = doctormapping_to_user_datatable.Rows[i]["Status"].ToString();
-                        QModel.Registered_By = doctormapping_to_user_datatable.Rows[i]["Registered_By"].ToString();
-                        QMSModel.Add(QModel);
-                    }
+                    // The shared coverage mapping fills the rows; MGMIDs and Duty_Type stay unset.
+                    AddLeaveCoverageRows(doctormapping_to_user_datatable, QMSModel);
                 }
                 else if (q.AdminPriority == "1" || q.AdminPriority == "2")
                 {
@@ -434,33 +414,8 @@
                     doctormapping_to_user_mysqlDataAdapter.Fill(doctormapping_to_user_ds, "doctormapping_to_user");
                     doctormapping_to_user_datatable = doctormapping_to_user_ds.Tables[0];
                     mySqlConnection.Close();
-                    for (int i = 0; i < doctormapping_to_user_datatable.Rows.Count; i++)
-                    {
-                        QMSModel QModel = new QMSModel();
-                        QModel.SNo = i + 1;
-                        QModel.id = doctormapping_to_user_datatable.Rows[i]["id"].ToString();
-                        DateTime dt1 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["From_Date"].ToString());
-                        QModel.From_Date = dt1.ToString("dd/MM/yyyy");
-                        DateTime dt2 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["To_Date"].ToString());
-                        QModel.To_Date = dt2.ToString("dd/MM/yyyy");
-                        QModel.Registered_By = doctormapping_to_user_datatable.Rows[i]["Registered_By"].ToString();
-                        // Registered_Time is parsed and formatted only in this branch of this
-                        // method; a null value throws and truncates the list.
-                        DateTime dt3 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["Registered_Time"].ToString());
-                        QModel.Registered_Time = dt3.ToString("dd/MM/yyyy HH:mm");
-                        QModel.OP_Covered_By = doctormapping_to_user_datatable.Rows[i]["OP_Covered_By"].ToString();
-                        QModel.IP_Covered_By = doctormapping_to_user_datatable.Rows[i]["IP_Covered_By"].ToString();
-                        QModel.Requisition_Type = doctormapping_to_user_datatable.Rows[i]["Requisition_Type"].ToString();
-                        // Request_Doctor_Name is filled only by this branch.
-                        QModel.Request_Doctor_Name = doctormapping_to_user_datatable.Rows[i]["Request_Doctor_Name"].ToString();
-                        QModel.Reason = doctormapping_to_user_datatable.Rows[i]["Reason"].ToString();
-                        QModel.OP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["OP_Acknowledged_By"].ToString();
-                        QModel.IP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["IP_Acknowledged_By"].ToString();
-                        QModel.Status = doctormapping_to_user_datatable.Rows[i]["Status"].ToString();
-                        // Acknowledgement times are not mapped here; callers get only the
-                        // acknowledgers' names and the status.
-                        QMSModel.Add(QModel);
-                    }
+                    // The rows have the same shape as in the "0" branch.
+                    AddLeaveCoverageRows(doctormapping_to_user_datatable, QMSModel);
                 }
             }
             catch (Exception e)
@@ -478,7 +433,8 @@
         /// <summary>
         /// Serves the IP view from the main database. "0" gets rows where EmpNo appears in
         /// IP_Covered_By or Registered_By, "1" or "2" get every row, and other priorities get an
-        /// empty list.
+        /// empty list. Rows have the same fields and date formats as those of the OP view, whichever
+        /// priority asked for them.
         /// </summary>
         [HttpPost]
         [Route("api/License/Select_Dashboard_Details_for_IP")]
@@ -510,27 +466,8 @@
                     doctormapping_to_user_mysqlDataAdapter.Fill(doctormapping_to_user_ds, "doctormapping_to_user");
                     doctormapping_to_user_datatable = doctormapping_to_user_ds.Tables[0];
                     mySqlConnection.Close();
-                    // The "0" rows reformat From_Date and To_Date as day/month/year and carry the
-                    // acknowledgers' names but no times.
-                    for (int i = 0; i < doctormapping_to_user_datatable.Rows.Count; i++)
-                    {
-                        QMSModel QModel = new QMSModel();
-                        QModel.SNo = i + 1;
-                        QModel.id = doctormapping_to_user_datatable.Rows[i]["id"].ToString();
-                        DateTime dt1 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["From_Date"].ToString());
-                        QModel.From_Date = dt1.ToString("dd/MM/yyyy");
-                        DateTime dt2 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["To_Date"].ToString());
-                        QModel.To_Date = dt2.ToString("dd/MM/yyyy");
-                        QModel.Registered_By = doctormapping_to_user_datatable.Rows[i]["Registered_By"].ToString();
-                        QModel.OP_Covered_By = doctormapping_to_user_datatable.Rows[i]["OP_Covered_By"].ToString();
-                        QModel.IP_Covered_By = doctormapping_to_user_datatable.Rows[i]["IP_Covered_By"].ToString();
-                        QModel.Requisition_Type = doctormapping_to_user_datatable.Rows[i]["Requisition_Type"].ToString();
-                        QModel.Reason = doctormapping_to_user_datatable.Rows[i]["Reason"].ToString();
-                        QModel.OP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["OP_Acknowledged_By"].ToString();
-                        QModel.IP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["IP_Acknowledged_By"].ToString();
-                        QModel.Status = doctormapping_to_user_datatable.Rows[i]["Status"].ToString();
-                        QMSModel.Add(QModel);
-                    }
+                    // The shared coverage mapping fills the names, dates and times.
+                    AddLeaveCoverageRows(doctormapping_to_user_datatable, QMSModel);
                 }
                 else if (q.AdminPriority == "1" || q.AdminPriority == "2")
                 {
@@ -540,26 +477,8 @@
                     doctormapping_to_user_mysqlDataAdapter.Fill(doctormapping_to_user_ds, "doctormapping_to_user");
                     doctormapping_to_user_datatable = doctormapping_to_user_ds.Tables[0];
                     mySqlConnection.Close();
-                    // In this branch From_Date and To_Date are not parsed. They carry whatever
-                    // text the stored value's ToString produces, so callers can get a different
-                    // date format than in the "0" branch, and a bad date does not throw.
-                    for (int i = 0; i < doctormapping_to_user_datatable.Rows.Count; i++)
-                    {
-                        QMSModel QModel = new QMSModel();
-                        QModel.SNo = i + 1;
-                        QModel.id = doctormapping_to_user_datatable.Rows[i]["id"].ToString();
-                        QModel.From_Date = doctormapping_to_user_datatable.Rows[i]["From_Date"].ToString();
-                        QModel.To_Date = doctormapping_to_user_datatable.Rows[i]["To_Date"].ToString();
-                        QModel.Registered_By = doctormapping_to_user_datatable.Rows[i]["Registered_By"].ToString();
-                        QModel.OP_Covered_By = doctormapping_to_user_datatable.Rows[i]["OP_Covered_By"].ToString();
-                        QModel.IP_Covered_By = doctormapping_to_user_datatable.Rows[i]["IP_Covered_By"].ToString();
-                        QModel.Requisition_Type = doctormapping_to_user_datatable.Rows[i]["Requisition_Type"].ToString();
-                        QModel.Reason = doctormapping_to_user_datatable.Rows[i]["Reason"].ToString();
-                        QModel.OP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["OP_Acknowledged_By"].ToString();
-                        QModel.IP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["IP_Acknowledged_By"].ToString();
-                        QModel.Status = doctormapping_to_user_datatable.Rows[i]["Status"].ToString();
-                        QMSModel.Add(QModel);
-                    }
+                    // Dates come back in the same format as in the "0" branch.
+                    AddLeaveCoverageRows(doctormapping_to_user_datatable, QMSModel);
                 }
             }
             catch (Exception e)
@@ -602,26 +521,8 @@
                     doctormapping_to_user_mysqlDataAdapter.Fill(doctormapping_to_user_ds, "doctormapping_to_user");
                     doctormapping_to_user_datatable = doctormapping_to_user_ds.Tables[0];
                     mySqlConnection.Close();
-                    // The dates are parsed, so a bad From_Date or To_Date ends the loop early.
-                    for (int i = 0; i < doctormapping_to_user_datatable.Rows.Count; i++)
-                    {
-                        QMSModel QModel = new QMSModel();
-                        QModel.SNo = i + 1;
-                        QModel.id = doctormapping_to_user_datatable.Rows[i]["id"].ToString();
-                        DateTime dt1 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["From_Date"].ToString());
-                        QModel.From_Date = dt1.ToString("dd/MM/yyyy");
-                        DateTime dt2 = DateTime.Parse(doctormapping_to_user_datatable.Rows[i]["To_Date"].ToString());
-                        QModel.To_Date = dt2.ToString("dd/MM/yyyy");
-                        QModel.Registered_By = doctormapping_to_user_datatable.Rows[i]["Registered_By"].ToString();
-                        QModel.OP_Covered_By = doctormapping_to_user_datatable.Rows[i]["OP_Covered_By"].ToString();
-                        QModel.IP_Covered_By = doctormapping_to_user_datatable.Rows[i]["IP_Covered_By"].ToString();
-                        QModel.Requisition_Type = doctormapping_to_user_datatable.Rows[i]["Requisition_Type"].ToString();
-                        QModel.Reason = doctormapping_to_user_datatable.Rows[i]["Reason"].ToString();
-                        QModel.OP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["OP_Acknowledged_By"].ToString();
-                        QModel.IP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["IP_Acknowledged_By"].ToString();
-                        QModel.Status = doctormapping_to_user_datatable.Rows[i]["Status"].ToString();
-                        QMSModel.Add(QModel);
-                    }
+                    // A missing or unreadable date does not end the mapping early.
+                    AddLeaveCoverageRows(doctormapping_to_user_datatable, QMSModel);
                 }
                 else if (q.AdminPriority == "1" || q.AdminPriority == "2")
                 {
@@ -630,25 +531,8 @@
                     doctormapping_to_user_mysqlDataAdapter.Fill(doctormapping_to_user_ds, "doctormapping_to_user");
                     doctormapping_to_user_datatable = doctormapping_to_user_ds.Tables[0];
                     mySqlConnection.Close();
-                    // From_Date and To_Date are passed through as raw text here, as in the
-                    // matching branch of Select_Dashboard_Details_for_IP.
-                    for (int i = 0; i < doctormapping_to_user_datatable.Rows.Count; i++)
-                    {
-                        QMSModel QModel = new QMSModel();
-                        QModel.SNo = i + 1;
-                        QModel.id = doctormapping_to_user_datatable.Rows[i]["id"].ToString();
-                        QModel.From_Date = doctormapping_to_user_datatable.Rows[i]["From_Date"].ToString();
-                        QModel.To_Date = doctormapping_to_user_datatable.Rows[i]["To_Date"].ToString();
-                        QModel.Registered_By = doctormapping_to_user_datatable.Rows[i]["Registered_By"].ToString();
-                        QModel.OP_Covered_By = doctormapping_to_user_datatable.Rows[i]["OP_Covered_By"].ToString();
-                        QModel.IP_Covered_By = doctormapping_to_user_datatable.Rows[i]["IP_Covered_By"].ToString();
-                        QModel.Requisition_Type = doctormapping_to_user_datatable.Rows[i]["Requisition_Type"].ToString();
-                        QModel.Reason = doctormapping_to_user_datatable.Rows[i]["Reason"].ToString();
-                        QModel.OP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["OP_Acknowledged_By"].ToString();
-                        QModel.IP_Acknowledged_By = doctormapping_to_user_datatable.Rows[i]["IP_Acknowledged_By"].ToString();
-                        QModel.Status = doctormapping_to_user_datatable.Rows[i]["Status"].ToString();
-                        QMSModel.Add(QModel);
-                    }
+                    // Dates come back in the same format as in the "0" branch.
+                    AddLeaveCoverageRows(doctormapping_to_user_datatable, QMSModel);
                 }
             }
             catch (Exception e)
@@ -707,5 +591,76 @@
             return q;
         }
 
+        /// <summary>
+        /// Maps the rows of one OP or IP coverage query and appends them to leaveList in query
+        /// order. Rows go straight into the endpoint's own list, so anything mapped before an
+        /// unexpected error is still returned.
+        /// </summary>
+        private static void AddLeaveCoverageRows(DataTable leaveTable, List<QMSModel> leaveList)
+        {
+            for (int i = 0; i < leaveTable.Rows.Count; i++)
+            {
+                DataRow row = leaveTable.Rows[i];
+                QMSModel QModel = new QMSModel();
+                // SNo is the 1-based position in this result, not the row's id.
+                QModel.SNo = i + 1;
+                QModel.id = row["id"].ToString();
+                QModel.Requisition_Type = row["Requisition_Type"].ToString();
+                QModel.Reason = row["Reason"].ToString();
+                QModel.Status = row["Status"].ToString();
+
+                // The leave period is date-only; every other time keeps hours and minutes.
+                QModel.From_Date = LeaveCoverageTime(row, "From_Date", "dd/MM/yyyy");
+                QModel.To_Date = LeaveCoverageTime(row, "To_Date", "dd/MM/yyyy");
+
+                // Who asked for the leave, and when.
+                QModel.Request_Doctor_Name = LeaveCoverageText(row, "Request_Doctor_Name");
+                QModel.Registered_By = row["Registered_By"].ToString();
+                QModel.Registered_Time = LeaveCoverageTime(row, "Registered_Time", "dd/MM/yyyy HH:mm");
+
+                // Who covers each side, and when they acknowledged it.
+                QModel.OP_Covered_By = row["OP_Covered_By"].ToString();
+                QModel.OP_Acknowledged_By = row["OP_Acknowledged_By"].ToString();
+                QModel.OP_Acknowledged_Time = LeaveCoverageTime(row, "OP_Acknowledged_Time", "dd/MM/yyyy HH:mm");
+                QModel.IP_Covered_By = row["IP_Covered_By"].ToString();
+                QModel.IP_Acknowledged_By = row["IP_Acknowledged_By"].ToString();
+                QModel.IP_Acknowledged_Time = LeaveCoverageTime(row, "IP_Acknowledged_Time", "dd/MM/yyyy HH:mm");
+
+                // The DMS time is returned in HOD_Acknowledged_Time, as the main dashboard does.
+                QModel.DMS_Acknowledged_By = LeaveCoverageText(row, "DMS_Acknowledged_By");
+                QModel.HOD_Acknowledged_Time = LeaveCoverageTime(row, "DMS_Acknowledged_Time", "dd/MM/yyyy HH:mm");
+                QModel.HR_Acknowledged_By = LeaveCoverageText(row, "HR_Acknowledged_By");
+                QModel.HR_Acknowledged_Time = LeaveCoverageTime(row, "HR_Acknowledged_Time", "dd/MM/yyyy HH:mm");
+
+                leaveList.Add(QModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns a column as text, or empty text when the table has no such column. The coverage
+        /// endpoints read two servers, whose tables need not have the same columns.
+        /// </summary>
+        private static string LeaveCoverageText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return "";
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Returns a date column in the given format. An absent value becomes a single space, and
+        /// text that cannot be read as a date is returned as stored, so neither loses the row.
+        /// </summary>
+        private static string LeaveCoverageTime(DataRow row, string column, string format)
+        {
+            string stored = LeaveCoverageText(row, column);
+            if (stored.Trim() == "")
+                return " ";
+            DateTime parsed;
+            if (!DateTime.TryParse(stored, out parsed))
+                return stored;
+            return parsed.ToString(format);
+        }
+
     }
 }
